The summary and runtime data of virtual machines and hosts cannot be read through these types. VirtualMachineSummary and VirtualMachineRuntimeInfo have no members, so a retrieved "summary" or "runtime" property comes back as an empty object. VirtualMachinePowerState is declared but nothing uses it. Hosts have no runtime or summary type at all.

Callers should be able to read these from the vim25 data types:
- power state and connection state
- the owning host
- the boot time
- the maintenance mode of a host
- the overall status

Optional values the server leaves out must be distinguishable from zero or the default date.

This file is the small, hand-kept slice of the vim25 data model that the client deserializes with XmlSerializer. Each class carries XmlTypeAttribute in the "urn:vim25" namespace, and its public fields are named after the schema elements they receive. XmlSerializer fills a field only when an element of the same name arrives. Elements with no matching field are skipped silently.

Two of the classes that sit there empty matter here. VirtualMachineRuntimeInfo is just "{ }", and so is VirtualMachineSummary. When the server sends a VM's "summary" property, the serializer builds a VirtualMachineSummary, finds no fields, and drops every child element. That includes the nested config element, which would otherwise fill VirtualMachineConfigSummary with memorySizeMB, numCpu and guestFullName. The "runtime" property of a VM ends the same way.

The enum VirtualMachinePowerState (poweredOff, poweredOn, suspended) is declared, but no field anywhere in the file has that type. It is the clearest sign of the gap. Someone prepared for power state, but no type carries it.

Hosts are worse off. HostHardwareSummary exists with vendor and model, and the client already reads host.HostHardwareSummary?.model. Nothing represents the host's runtime block, though, and nothing represents the host summary that wraps hardware and runtime together. Connection state, power state, standby and maintenance mode of a host therefore cannot be read through typed objects at all.

The fix is to give these types the members the schema defines, and to add the few enums those members need.

For virtual machines, VirtualMachineRuntimeInfo gets:
- host as a ManagedObjectReference
- connectionState of a new VirtualMachineConnectionState enum (connected, disconnected, orphaned, inaccessible, invalid)
- powerState of the existing VirtualMachinePowerState
- bootTime and suspendTime as System.DateTime
- maxCpuUsage and maxMemoryUsage as int
- consolidationNeeded as bool

VirtualMachineSummary gets vm, runtime, config (the existing VirtualMachineConfigSummary) and overallStatus (the existing ManagedEntityStatus).

For hosts, a new HostRuntimeInfo holds:
- connectionState of a new HostSystemConnectionState (connected, notResponding, disconnected)
- powerState of a new HostSystemPowerState (poweredOn, poweredOff, standBy, unknown)
- standbyMode as a string
- inMaintenanceMode as a bool
- bootTime

A new HostListSummary holds host, hardware (the existing HostHardwareSummary), runtime and overallStatus.

The optional value-type members are the delicate part. bootTime is absent while a VM is powered off, and suspendTime is absent unless it is suspended. maxCpuUsage, maxMemoryUsage and consolidationNeeded are optional in the schema, and so is a host's bootTime. With a plain DateTime or int field, a missing element leaves default(DateTime) or 0. A caller would then read "booted at 0001-01-01" or "max CPU 0 MHz" as if the server had said so.

The file already shows the convention for this. TraversalSpec pairs skip with a skipSpecified field marked XmlIgnoreAttribute, which XmlSerializer recognises and sets to true only when the element is present. I give every optional value-type member that same companion (bootTimeSpecified, suspendTimeSpecified, maxCpuUsageSpecified, maxMemoryUsageSpecified, consolidationNeededSpecified) instead of inventing nullable fields. XmlSerializer does not handle nullable fields in the same way, and they would look foreign here. Required members get no companion: connectionState, powerState, overallStatus and inMaintenanceMode. Reference-typed members such as host, runtime and standbyMode are simply null when absent.

I considered two smaller options. One is adding only powerState to VirtualMachineRuntimeInfo. That leaves VirtualMachineSummary empty and hosts uncovered, so the same question ("is this machine up and reachable?") is answered for one entity kind and not the other. The other is to rely on single-path properties such as "runtime.powerState" arriving in DynamicProperty.val. That still needs the enum types to exist, and it does not help callers who fetch "summary" whole.

Filling the summary types also makes the existing config and hardware classes reachable through the wrapper. That is a gain and needs no change to those classes.

A worked example helps. Take a VM whose summary arrives with runtime/powerState "poweredOn", runtime/connectionState "connected", a bootTime, config/numCpu 4 and overallStatus "green".

Today the result is an empty VirtualMachineSummary, and there is no way to get at any of those values. Afterwards:
- summary.runtime.powerState is VirtualMachinePowerState.poweredOn
- summary.runtime.bootTimeSpecified is true, with bootTime holding the sent instant
- summary.config.numCpu is 4
- summary.overallStatus is ManagedEntityStatus.green

For a powered-off VM without bootTime, powerState is poweredOff, bootTimeSpecified is false and bootTime stays default(DateTime).

For a host sent with powerState "standBy" and inMaintenanceMode "true", HostListSummary.runtime.powerState is HostSystemPowerState.standBy and inMaintenanceMode is true. Today no type can receive those values at all.

There is one edge case with enums. XmlSerializer throws on an enum text it does not know. A newer server that sends a connection or power state outside the listed names would fail deserialization of the whole object. This already holds for the existing VirtualMachinePowerState and ManagedEntityStatus, so the new enums behave no differently. I list the values the schema defines and nothing beyond them.

Element order needs no care. No field carries an Order, so the serializer accepts the children in whatever order the server writes them.

Compatibility is straightforward. All classes stay partial, existing member names are untouched, and VirtualMachineSummary and VirtualMachineRuntimeInfo keep their names. Existing callers such as the emulated client, the alarm-state tests and the snapshot and datastore models compile and behave as before.

These types are only received, never sent in a request, so the Specified companions change no outgoing message. Whether a lone DynamicProperty whose val is one of the new enums resolves its xsi:type still has to be checked. That resolution probably depends on the include list of the service proxy rather than on this file.

Tests should deserialize a VM summary and a host summary fragment and assert the values above. They should cover both branches of each optional value: with bootTime present (Specified true and the exact instant) and absent (Specified false). They should also check that maxCpuUsage missing leaves maxCpuUsageSpecified false rather than reporting 0 as real.

@@ -291,6 +291,39 @@
         public string model;
     }
 
+    /// <summary>The runtime state of a host.</summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
+    public partial class HostRuntimeInfo {
+
+        public HostSystemConnectionState connectionState;
+
+        public HostSystemPowerState powerState;
+
+        public string standbyMode;
+
+        public bool inMaintenanceMode;
+
+        public System.DateTime bootTime;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool bootTimeSpecified;
+    }
+
+    /// <summary>Summary of a host: its hardware, runtime state and overall status.</summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
+    public partial class HostListSummary {
+
+        public ManagedObjectReference host;
+
+        public HostHardwareSummary hardware;
+
+        public HostRuntimeInfo runtime;
+
+        public ManagedEntityStatus overallStatus;
+    }
+
     /// <summary>Summary of a datastore.</summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
@@ -444,12 +477,51 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     public partial class VirtualMachineRuntimeInfo {
+
+        public ManagedObjectReference host;
+
+        public VirtualMachineConnectionState connectionState;
+
+        public VirtualMachinePowerState powerState;
+
+        public System.DateTime bootTime;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool bootTimeSpecified;
+
+        public System.DateTime suspendTime;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool suspendTimeSpecified;
+
+        public int maxCpuUsage;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool maxCpuUsageSpecified;
+
+        public int maxMemoryUsage;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool maxMemoryUsageSpecified;
+
+        public bool consolidationNeeded;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool consolidationNeededSpecified;
     }
 
     /// <summary>Summary of a virtual machine.</summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     public partial class VirtualMachineSummary {
+
+        public ManagedObjectReference vm;
+
+        public VirtualMachineRuntimeInfo runtime;
+
+        public VirtualMachineConfigSummary config;
+
+        public ManagedEntityStatus overallStatus;
     }
 
     /// <summary>The definition of a custom field.</summary>
@@ -499,6 +571,22 @@
         suspended
     }
 
+    /// <summary>Whether the server can reach and manage a virtual machine.</summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
+    public enum VirtualMachineConnectionState {
+
+        connected,
+
+        disconnected,
+
+        orphaned,
+
+        inaccessible,
+
+        invalid
+    }
+
     /// <summary>The overall status of an entity.</summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
@@ -512,4 +600,30 @@
 
         red
     }
+
+    /// <summary>Whether the server can reach and manage a host.</summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
+    public enum HostSystemConnectionState {
+
+        connected,
+
+        notResponding,
+
+        disconnected
+    }
+
+    /// <summary>The power state of a host.</summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
+    public enum HostSystemPowerState {
+
+        poweredOn,
+
+        poweredOff,
+
+        standBy,
+
+        unknown
+    }
 }
